When another character is added to the planning view, their schedule is only checked against the current day. An open slot late in the evening is not locked when the planned event would run past midnight into hours where they are asleep, working or otherwise busy the next day. Those hours should be checked too.

`AddOtherCharacter` walks each available item over its duration plus `planningDuration - 1` extra hours. It asks `scheduleDay.GetScheduleActivityForHour(items[i].startTime + a)` for each hour. Near the end of the day that hour reaches 24 or more. The planning pass in `Populate` already handles this case. There, a null result for an hour of 24 or more means nothing from today spills into it, so it looks up `character.schedule.GetDayAfter(scheduleDay)` at `totalHour - 24`. `AddOtherCharacter` skips that step. So for hours past midnight it only sees today's activities that overrun, and misses whatever the other character has early the next day.

Take an available item at 23 with duration 1 and `planningDuration` 3. The loop checks hours 23, 24 and 25. Suppose today has nothing reaching past midnight and the other character works from 0:00 tomorrow. Today the lookups for 24 and 25 return null, and the slot stays available. With the fix, those hours fall through to tomorrow's hours 0 and 1. The work activity is found, and the item is locked with the "is at work" marker, assuming work counts as immutable as it does elsewhere. For an item at 10 with the same durations, every hour is below 24, so nothing changes.

I mirror the existing fallback rather than invent a new lookup, so both places agree on what "next day" means. The fallback only runs when today's lookup is null, because an activity from today that runs past midnight should still win. I also remember which day the activity came from and pass that day to `ScheduleHelper.IsImmutableActivity`. The day argument probably matters to that check, and tomorrow's activity should be judged against tomorrow. A missing next day leaves the hour empty, which is the behaviour today. The sleep branch and the marker texts stay as they are. The doc comment needs a sentence about the next-day lookup.

A test should use the other character with an empty late evening and an immutable activity at 0:00 the next day. With `planningDuration` 3, the item at 23 should become unavailable with the work or busy text, and an item at 20 should stay available.

@@ -354,7 +354,8 @@
 
 	/// <summary>
 	/// Locks available items in which the other character is busy, at work or asleep during the
-	/// item plus the extra planning hours.
+	/// item plus the extra planning hours. Hours past midnight that nothing of this day covers are
+	/// looked up in the other character's next day.
 	/// </summary>
 	public void AddOtherCharacter(Character character, ScheduleDay scheduleDay)
 	{
@@ -366,10 +367,24 @@
 				// the item's last hour still fits. Example: duration 2, planning 3 checks 4 hours.
 				for (var a = 0; a < items[i].duration + (planningDuration - 1); a++)
 				{
-					ScheduleActivity actObj = scheduleDay.GetScheduleActivityForHour(items[i].startTime + a);
+					int hour = items[i].startTime + a;
+					ScheduleDay actDay = scheduleDay;
+					ScheduleActivity actObj = scheduleDay.GetScheduleActivityForHour(hour);
+
+					//Nothing of today reaches this hour past midnight, so check tomorrow as well
+					if (actObj == null && hour >= 24)
+					{
+						ScheduleDay tomorrowDay = character.schedule.GetDayAfter(scheduleDay);
+						if (tomorrowDay != null)
+						{
+							actDay = tomorrowDay;
+							actObj = tomorrowDay.GetScheduleActivityForHour(hour - 24);
+						}
+					}
+
 					if (actObj != null)
 					{
-						if (ScheduleHelper.IsImmutableActivity(actObj, scheduleDay))
+						if (ScheduleHelper.IsImmutableActivity(actObj, actDay))
 						{
 							string markerText = string.Empty;
 							if (actObj.scheduleType == ScheduleActivityType.Work)
